The request tests show that a transport error is retried and that the third send can still succeed. Nothing checks what happens when all three sends fail. We need a case that shows the request is then given up rather than sent a fourth time, and that it does not block requests queued behind it. The existing retry case should also check what it delivers.

The retry case answers FriendInfo.aspx with two 500 replies and then a 200. It asserts three hits and a single entry in pReceiver_.pGot_. That shows a third send is made. It does not show that three is the limit, and it never checks that the one delivered entry is the 200 body. A request that failed three times and was then sent forever, or dropped along with everything queued after it, would still pass every test in the class.

I want a second fact in which all three sends fail. The weak way is to queue three 500 replies and count hits, because a fourth send might then get no reply and fail quietly. Instead I queue a fourth reply for FriendInfo.aspx that is a good 200. If the manager ever makes a fourth send, that reply is delivered and shows up in pGot_, and the hit count becomes 4. Asserting exactly 3 hits and no FriendInfo text in pGot_ therefore pins the limit from both sides. I also queue a PlayerInfo2.aspx request behind the failing one with its own 200 reply. It must be sent once and delivered as text. This shows that giving up on one request lets the queue move on. The fact ends by checking pRequests_.isEmpty(), as the no-OK case already does.

Take the case of three 500s, a spare 200 for FriendInfo.aspx and a 200 "<J9Aqua>OK<Player/></J9Aqua>" for PlayerInfo2.aspx. With a limit of three sends, FriendInfo.aspx gets 3 hits, PlayerInfo2.aspx gets 1, and pGot_ holds only the player text. If the manager retried without a limit, runQueue(10) would keep resending until the spare 200 arrived. The hit count would be 4 and pGot_ would hold two entries, so the fact fails as it should. runQueue caps the run at ten Update calls. The existing three-send case already finishes within that, so four sends across two requests probably fit as well. If they did not, the queue would stay non-empty and the final assertion would report it rather than hang.

For the existing case I sharpen the final check. Assert.Single returns the element, so comparing it with "<J9Aqua>OK</J9Aqua>" confirms that the delivered text comes from the third send's 200 and not from one of the "busy" bodies. Assert.Equal of a string against an object element is already used for pPair[0] in this class. No check is loosened: Single still enforces one delivery.

The header comment lists what the class checks: how replies are passed on. It says nothing about retries, so I extend it to mention that failed sends are retried and then given up. That way the description still covers both retry facts. No helper, server call or manager member beyond those already used here is needed. reply, hits, addRequest with a receiver and method name, and pRequests_.isEmpty() all appear in this class in the same form.

@@ -2,7 +2,9 @@
  * Drives RequestManager's queue one Update at a time against a LoopbackServer on this machine, and
  * checks how each reply is passed on. A reply reaches a receiver method as text, as an ArrayList
  * of an extra argument and the text, or as a decoded texture, or it is parsed into
- * HistoryManager's gift lists. The constructor points LoadingManager at the server and builds the
+ * HistoryManager's gift lists. A send that fails in transport is retried, and after three failed
+ * sends the request is given up so the rest of the queue goes on. The constructor points
+ * LoadingManager at the server and builds the
  * components, and Dispose stops the server and unloads the scene. J9CryptTests checks the AES
  * helpers on their own.
  */
@@ -123,7 +125,29 @@
 		// Two 500 replies and then a 200: three hits and one delivery show the third send is made
 		// and its reply delivered.
 		Assert.Equal(3, pServer_.hits("FriendInfo.aspx"));
-		Assert.Single(pReceiver_.pGot_);
+		// The one delivery is the 200 body, not one of the "busy" replies.
+		Assert.Equal("<J9Aqua>OK</J9Aqua>", Assert.Single(pReceiver_.pGot_));
+	}
+
+	[Fact]
+	public void aRequestIsGivenUpAfterThreeFailedSends()
+	{
+		pServer_.reply("FriendInfo.aspx", 500, "busy");
+		pServer_.reply("FriendInfo.aspx", 500, "busy");
+		pServer_.reply("FriendInfo.aspx", 500, "busy");
+		// A good fourth reply is ready, so a fourth send would be delivered and counted.
+		pServer_.reply("FriendInfo.aspx", 200, "<J9Aqua>OK</J9Aqua>");
+		pServer_.reply("PlayerInfo2.aspx", 200, "<J9Aqua>OK<Player/></J9Aqua>");
+		pManager_.addRequest("FriendInfo.aspx", new WWWForm(), pReceiver_.gameObject, "gotText", "?j9key=" + J9KEY);
+		pManager_.addRequest("PlayerInfo2.aspx", new WWWForm(), pReceiver_.gameObject, "gotText", "?j9key=" + J9KEY);
+		runQueue(10);
+
+		// Three hits and no FriendInfo delivery show no fourth send; the request behind it still
+		// goes out once and is delivered.
+		Assert.Equal(3, pServer_.hits("FriendInfo.aspx"));
+		Assert.Equal(1, pServer_.hits("PlayerInfo2.aspx"));
+		Assert.Equal("<J9Aqua>OK<Player/></J9Aqua>", Assert.Single(pReceiver_.pGot_));
+		Assert.True(pManager_.pRequests_.isEmpty());
 	}
 
 	[Fact]
